The scene base class can only tap one key for a single frame. Tests cannot hold a key for a stretch of time, such as running forward while time passes. They cannot press a chord, such as LeftShift with Space, because two taps in a row are two separate moments, not one. They also have no safe way to tap the same key twice in a row. Tests should be able to express these inputs as a player makes them. Keys should always be let go afterwards, and every existing single-key tap must keep working as it does today.

Today input reaches a scene only through Tap(KeyCode key), which calls Host.Press(key), then Host.Frame(), then Host.Release(key). That covers one key down for one frame. The level tests already write sequences like Tap(KeyCode.LeftShift) followed by Tap(KeyCode.Space). With the present helper, shift is released before space is ever pressed, so there is no way to say "shift held while space goes down". Likewise Run(seconds) advances time with no keys down, so a test cannot hold a movement or fire key across Run(0.4f). The gap is in this base class, so every scene test inherits it.

The fix is to make Tap accept several keys and add a companion that holds keys across a span of time. Changing the signature to Tap(params KeyCode[] keys) keeps every current call such as Tap(KeyCode.K) compiling, because a single argument binds to the params array in its expanded form. A single key gives the same call order as before: press K, one frame, release K. I prefer this to adding separate overloads like TapWithShift. Modifiers are just keys to the host, so a general chord is both simpler and more honest.

For holding, the other route the code suggests is to loop Host.Frame() myself. But Run already delegates timing to Host.Run(seconds), and the hold should advance time exactly as Run does. So the new Hold(seconds, keys) presses the keys, calls Run(seconds), and releases them. Both Tap and Hold wrap the middle step in try/finally. If a component throws during the frame or the run, the keys are still released, so an assertion that catches the exception sees a clean input state afterwards. The constructor's Host.Reset() probably clears keys between tests anyway, but within one test this matters.

Release order is reversed relative to press order, using Enumerable.Reverse. That needs a using for System.Linq. A chord of LeftShift and Space then lets Space go first and LeftShift last, as a hand would. A component that reads "space released while shift held" then sees the expected state. Pressing and releasing are shared through two private helpers, so Tap and Hold cannot drift apart. The press helper also rejects an empty key list with an ArgumentException. A Tap() or Hold(1f) with no keys is almost certainly a test bug, and it would otherwise silently run a frame.

Taps of the same key back to back are a subtler case. Between two consecutive Tap(KeyCode.Space) calls the key is released and pressed again with no frame in between. A frame-based input stub probably sees it as down on both frames and reports only one key-down. The new Sequence(keys) helper taps each key and then runs one idle frame. Repeated keys therefore register as separate presses, and a combo like K then K reads as two strikes. I leave Tap itself without that trailing frame so existing tests keep their exact frame count.

For example, Tap(KeyCode.K) today gives Press(K), Frame, Release(K). With the new code it gives the same three calls. Tap(KeyCode.LeftShift, KeyCode.Space) is impossible today. It will give Press(LeftShift), Press(Space), Frame, Release(Space), Release(LeftShift). Hold(0.4f, KeyCode.W) will give Press(W), Host.Run(0.4f), Release(W). Sequence(KeyCode.K, KeyCode.K) will give Press(K), Frame, Release(K), Frame, Press(K), Frame, Release(K), Frame.

The class summary says each test builds what its scene would hold. It should also mention that tests drive the scene with keys, so a reader knows the input helpers live here. No other part of the class changes. Add, Prefab, Wire, Data and Output keep their behaviour, and Output(Host.Frame) in the level tests is unaffected.

Tests that use these helpers should pin down a few things. A chord delivers both keys on the same frame. A held key stays down for the whole Run and is up afterwards. An exception thrown inside a tapped frame still leaves the key released. Tap with no keys throws instead of advancing the scene.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Stubs;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty scene and builds what its scene would hold.</summary>
+/// <summary>Each test starts from an empty scene, builds what its scene would hold, and drives it with keys as a player would.</summary>
 public abstract class Scene
 {
     protected Scene() => Host.Reset();
@@ -63,10 +64,41 @@
 
     protected static void Run(float seconds) => Host.Run(seconds);
 
-    protected static void Tap(KeyCode key)
+    /// <summary>Runs the scene for seconds with keys held down the whole time, then lets them go.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
     {
-        Host.Press(key);
-        Host.Frame();
-        Host.Release(key);
+        PressAll(keys);
+        try { Run(seconds); }
+        finally { ReleaseAll(keys); }
+    }
+
+    /// <summary>Presses keys together for one frame, so LeftShift with Space is one chord.</summary>
+    protected static void Tap(params KeyCode[] keys)
+    {
+        PressAll(keys);
+        try { Host.Frame(); }
+        finally { ReleaseAll(keys); }
+    }
+
+    /// <summary>Taps each key in turn with an idle frame after each, so a repeated key counts as a new press.</summary>
+    protected static void Sequence(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Tap(key);
+            Host.Frame();
+        }
+    }
+
+    static void PressAll(KeyCode[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("At least one key is needed.", nameof(keys));
+        foreach (KeyCode key in keys) Host.Press(key);
+    }
+
+    /// <summary>Lets keys go in the reverse of the order they went down.</summary>
+    static void ReleaseAll(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys.Reverse()) Host.Release(key);
     }
 }
